The menu tests read the screen dump in two different ways. The gold check cuts a fixed six characters off the first line that starts with "Gold:", and the language and third-episode checks only ask whether a fragment appears anywhere in the dump. If the line is missing, the test fails with a bare empty-sequence error. The fragment checks would also pass on a longer value or on a different label that happens to end the same way. I want one way to read a labelled screen line that returns its exact value, fails with the label and the whole dump when the line is absent, and works for a second player's session. I also want the screen-facing checks to use it.

The tests look at the screen dump in two styles. In M1 the first-launch test splits the output of `g.Run("screen")` on newlines, takes the first line starting with "Gold:", and calls `Substring(6)` on it, with a comment explaining the six-character "Gold: " prefix. M3 and M4 instead use `Assert.Contains` on the whole dump, for "Peace: Paz", "Peace: Peace" and "ThirdEpText: Complete the second episode first!". Both styles have a weakness, and neither can be reused.

The gold reading breaks badly when the line is missing. `First` throws an InvalidOperationException whose message says only that the sequence has no matching element. When that happens, the person reading the failure learns nothing about what the screen held or which label was wanted. The hard-coded 6 is tied to the length of "Gold: ", so the same pattern cannot be copied for another label without recounting. Matching on "Gold:" without the space also accepts any label that starts with those five characters.

The substring checks are looser than they look. "Peace: Paz" is contained in "Peace: Pazzz" and in "WorldPeace: Paz", so M3 would pass even if the label gained a suffix or another line ended with that text. The same holds for the ThirdEpText note in M4. Because these checks claim an exact label value, an exact comparison is the honest form of them.

What I want is a single reader. Given a session and a label, it finds the first line of that session's dump that begins with the label followed by ": ", and it returns everything after that prefix. If no such line exists, it fails through an xUnit assertion, and the message quotes the prefix it looked for and includes the whole dump. I will make it static and have it take the `Session`. M2 already creates a second player's session with `g.Peer(2)`, and that session has its own screen. A thin instance wrapper bound to `g` keeps the common case short, in the same way that `Sounded` and `Within` wrap `Menu` and `g.Engine`.

I match on the label plus ": " rather than the label alone, because a reader should not confuse "Gold" with a longer label that starts the same way. This is also why a shortened label such as "Gol" must fail. Under the present pattern a prefix like "Gol" would happily match the gold line, and under the new reader it finds nothing. Each line is trimmed of a trailing carriage return before matching. That keeps the reader correct if the dump ever uses CRLF line ends, and it has no effect on dumps that use plain newlines, which the current exact "5" comparison suggests is the case today.

For the failure I use `Assert.True(line != null, message)` rather than throwing an exception of my own. That keeps the failure inside xUnit's reporting and avoids inventing an exception type. When the line is absent, xUnit raises `Xunit.Sdk.TrueException` carrying my message. A test can catch exactly that type with `Assert.Throws` and inspect the message, which pins down that both the quoted prefix and the dump are reported.

I am leaving `Menu.goldText.text` and `Menu.diamondsTxt.text` as they are. Those check the component fields, and the file's header says that label text is read straight from the menu component. The screen reader adds a second view, the rendered dump, and does not replace the component checks. The header comment now needs a sentence about screen lines, so the description of how the tests read state stays true.

In M1 the gold line becomes `Screen("Gold")`, compared with "5". For the present dump this returns exactly what `Substring(6)` returned. The dump contains "Gold: 5", the prefix "Gold: " is six characters, and what remains is "5". So the current assertion keeps its meaning and now has a readable failure. After the reload and the seven-second wait, the test already checks that the funds are still 5. I add the same check on the screen, so the rendered value cannot drift from the stored one unnoticed. I also adjust the comment to say so.

In M2 the first claim already checks the funds and `Menu.goldText.text` for 10. I add `Screen("Gold")` equal to "10" beside them, and repeat it after the refused second claim on the same day, when the funds are still 10. The peer part is where the static form pays off. `ScreenOf(second, "Gold")` should read "10" from the second player's screen, and `Screen("Gold")` should still read "10" on the first. This sharpens the existing claim that each session keeps its own funds so that it covers what each session displays. I adjust the comment there to mention screens as well as funds.

M3 becomes two exact equalities on `Screen("Peace")`: "Paz" after language 2 and "Peace" after language 1. For the label "Peace", a dump line "Peace: Paz" yields "Paz". A line such as "Peace: Pazzz" would now fail where the Contains check passed. M4's refusal note becomes an equality of `Screen("ThirdEpText")` with "Complete the second episode first!". Both keep every value the old checks named and reject more wrong screens, so no check is loosened.

The reader also deserves a test of its own, placed at the end of the file. On a fresh start, before any payout, the gold line should read "0". That is probably so, since M1 shows gold stays at 0 until the six-second payout and the screen shows plain numbers. A freshly made peer session should read "0" too. Asking for "Gol" must throw `TrueException`. Its message must contain the quoted prefix "Gol: " and the real line "Gold: 0", which shows that the whole dump travels with the failure. If the fresh screen turns out to render gold differently, that expectation is the one to recheck first.

There are a few edge cases to state plainly. If a label appeared on two lines, the reader returns the first, which is what `First` did before. I keep that rather than demanding uniqueness, because I do not want to fail screens the current tests accept. An empty value, as in a line that is just "Gold: ", would return an empty string rather than fail, which is the right answer for an existing but blank label. The reader calls `Run("screen")` once per read, which is the same cost the current inline expression has.

Nothing outside the file changes. `Session.Run`, `Peer` and the screen command are used exactly as they already are. `System.Linq` is already imported for `Select` and `FirstOrDefault`, and `TrueException` is referred to by its full name, so no new import is needed. The `Menu` property, `Sounded`, `Within` and every test name stay as they are. Existing assertions either keep their value or are replaced by stricter equalities with the same expected text.

@@ -3,6 +3,8 @@
  * funds and purchases, saved preferences, screen text, played sounds and which scene loads next.
  * Every wait is counted from the 0.1 seconds already spent in the constructor. Engine state is
  * read inside Within, while label text and active flags are read straight from the menu component.
+ * Lines of the screen dump are read by their whole label through Screen or ScreenOf, which return
+ * the exact text after "label: " and fail with the label and the whole dump when the line is absent.
  * Dispose sets the static daily-rewards clock back to DateTime.Now before the session is released,
  * so a changed clock can't outlive its test.
  */
@@ -43,6 +45,24 @@
     bool Sounded(string clip) => Menu.a.Played.Contains(clip);
     void Within(Action a) => g.Engine.Within(a);
 
+    /// <summary>
+    /// Returns the text after "label: " on the first line of a session's screen dump that starts
+    /// with it. The label must match up to its colon, so a shorter label does not match a longer
+    /// one. A missing line fails with the quoted prefix and the whole dump in the message, instead
+    /// of an empty-sequence error that says nothing about what the screen held.
+    /// </summary>
+    static string ScreenOf(Session s, string label)
+    {
+        string dump = s.Run("screen");
+        string prefix = label + ": ";
+        string line = dump.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(prefix));
+        Assert.True(line != null, "No \"" + prefix + "\" line in the screen dump:\n" + dump);
+        return line.Substring(prefix.Length);
+    }
+
+    /// <summary>Reads a labelled line from this test's own screen.</summary>
+    string Screen(string label) => ScreenOf(g, label);
+
     [Fact]
     public void M1_FirstLaunchShowsTheTutorialNoteAndGivesFiveGoldAfterSixSeconds()
     {
@@ -53,16 +73,16 @@
         Within(() => Assert.Equal(0, DBManager.GetFunds("Gold")));
         g.Wait(0.6f);
         Assert.Contains(g.Engine.Log, l => l.StartsWith("AdColony: no fill"));
-        // Reads the Gold line of the screen dump after its six-character "Gold: " prefix.
-        Assert.Equal("5", g.Run("screen").Split('\n').First(l => l.StartsWith("Gold:")).Substring(6));
+        Assert.Equal("5", Screen("Gold"));
         Assert.Equal("1", g.Pref("Safe"));
 
         // With Safe already set, a reloaded menu hides the note and pays nothing more; gold is
-        // still 5 after 7 seconds.
+        // still 5 after 7 seconds, in the funds and on the screen.
         g.Load("Menu");
         g.Wait(7);
         Assert.False(Menu.TutorialNotif.activeSelf);
         Within(() => Assert.Equal(5, DBManager.GetFunds("Gold")));
+        Assert.Equal("5", Screen("Gold"));
     }
 
     [Fact]
@@ -86,6 +106,7 @@
         g.Click("DailyRewards", "ClaimPrize");
         Within(() => Assert.Equal(10, DBManager.GetFunds("Gold")));
         Assert.Equal("10", Menu.goldText.text);
+        Assert.Equal("10", Screen("Gold"));
         Assert.True(Menu.Coins.activeSelf);
         Assert.True(Sounded("cash"));
         g.Wait(3.1f);
@@ -93,6 +114,7 @@
 
         g.Click("DailyRewards", "ClaimPrize");
         Within(() => Assert.Equal(10, DBManager.GetFunds("Gold")));
+        Assert.Equal("10", Screen("Gold"));
 
         // Moving the stored last day to 13 and the claim date to yesterday lets a new claim
         // through; at this point in the calendar it pays 5 diamonds.
@@ -105,12 +127,14 @@
         Within(() => Menu.OnClaimPrizeDailyRewards(20));
         Within(() => Assert.True(DBManager.isPurchased("mew_")));
 
-        // A second player's session keeps its own funds: its claim pays 10 and the first session's
-        // gold stays at 10.
+        // A second player's session keeps its own funds and its own screen: its claim pays 10 and
+        // the first session's gold stays at 10 on both screens.
         Session second = g.Peer(2);
         second.Click("DailyRewards", "ClaimPrize");
         Assert.Equal(10, second.Funds("Gold"));
         Assert.Equal(10, g.Funds("Gold"));
+        Assert.Equal("10", ScreenOf(second, "Gold"));
+        Assert.Equal("10", Screen("Gold"));
     }
 
     [Fact]
@@ -125,12 +149,12 @@
     [Fact]
     public void M3_ChangeLanguageRewritesTheLabels()
     {
-        // Language 2 is saved and relabels Peace as Paz; language 1 restores Peace.
+        // Language 2 is saved and relabels Peace as exactly Paz; language 1 restores exactly Peace.
         g.Click("Menu", "ChangeLanguage", "2");
         Assert.Equal("2", g.Pref("Language"));
-        Assert.Contains("Peace: Paz", g.Run("screen"));
+        Assert.Equal("Paz", Screen("Peace"));
         g.Click("Menu", "ChangeLanguage", "1");
-        Assert.Contains("Peace: Peace", g.Run("screen"));
+        Assert.Equal("Peace", Screen("Peace"));
     }
 
     [Fact]
@@ -155,7 +179,7 @@
         g.Click("Menu", "LoadScene");
         g.Wait(1.5f);
         Assert.Equal("Menu", g.Engine.SceneName);
-        Assert.Contains("ThirdEpText: Complete the second episode first!", g.Run("screen"));
+        Assert.Equal("Complete the second episode first!", Screen("ThirdEpText"));
 
         Within(() => PlayerPrefs.SetInt("SecondEpisode", 1));
         g.Click("Menu", "LoadScene");
@@ -349,4 +373,19 @@
         g.Click("Menu", "Rect");
         Assert.Equal(Vector2.zero, Menu.cursor.rectTransform.anchoredPosition);
     }
+
+    [Fact]
+    public void ScreenReadsALineByItsWholeLabelAndNamesAMissingOne()
+    {
+        // On a fresh start, before any payout, the Gold line reads 0, and a new peer session reads
+        // 0 from its own screen.
+        Assert.Equal("0", Screen("Gold"));
+        Assert.Equal("0", ScreenOf(g.Peer(2), "Gold"));
+
+        // A label must match up to its colon, so the shorter Gol does not match the Gold line. The
+        // failure quotes the prefix it looked for and carries the whole dump.
+        var missing = Assert.Throws<Xunit.Sdk.TrueException>(() => Screen("Gol"));
+        Assert.Contains("\"Gol: \"", missing.Message);
+        Assert.Contains("Gold: 0", missing.Message);
+    }
 }
